The realm quests know which King's Path stage the player is on, and whether a new stage's choice is still waiting to be shown, but only as numbers read from saved data. Nothing answers which quests the current stage offers, whether the path has been walked to its end, or how the player moves on to the next stage. Every caller has to rebuild the "Kings_Path" naming rule and keep the stage and its advanced flag in step by hand. The realm quests should answer these questions themselves and carry the player forward safely. The stored format must not change.

Today the class holds three pieces of state: `KingsPathStage`, `KingsPathAdvanced` and the list of active realm quests. All of them are filled by `Initialise` from the reader, and the stage and flag only ever change there or through the public setter on the flag. The doc comment on `KingsPathStage` says that stage 0 offers the "Kings_Path1" quests. That is the only place the link between a stage number and the quests it offers is written down, and it is prose, not code. A caller that wants to show the player their choice has to scan `MainQuestLineObjectiveSets.ObjectivesSets` itself and guess how titles map to stages. Moving the player on means bumping a stage it cannot set, because the setter is private. So the progression logic cannot live anywhere but here.

I want the class to own three things: the quests offered at a stage, whether the path is finished, and moving to the next stage. The lookup goes in a public `GetKingsPathQuests(int stage)`. It walks the main quest line in its own order and keeps the sets whose `TitleLabel` belongs to the stage. A `KingsPathQuests` property gives that list for the current stage. `KingsPathFinished` is true when the current stage offers nothing. `AdvanceKingsPath` raises the stage by one and sets `KingsPathAdvanced` when there is something new to show. The "Kings_Path" prefix becomes a private constant so the naming rule is written once.

Matching titles needs care. A plain `StartsWith("Kings_Path1")` would also take in any "Kings_Path10..." quests once the path has ten or more stages. So a title belongs to a stage only if it starts with the stage prefix and the next character, if there is one, is not a digit. This uses ordinal comparison, because these are identifiers, not display text. A null title simply does not match, so one odd entry in the quest line cannot stop the lookup from working. A negative stage gets an empty list rather than the prefix "Kings_Path0" or "Kings_Path-1". That keeps the lookup total for any int a caller passes.

Take some made-up main quest line titles: "Kings_Path1_Scout", "Kings_Path10_Siege" and "Kings_Path2_Fort". With the stage at 0, the prefix is "Kings_Path1". The first title matches, because the next character is '_'. The second does not, because the next character is '0'. The third does not start with the prefix. So `KingsPathQuests` holds only "Kings_Path1_Scout". Under the present code the only answer to the same question is the comment, and the data has to be searched by each caller.

Next, what advancing means at the end of the path. I considered refusing to advance whenever the next stage has no quests. That would leave the player sitting on the last stage forever with its choice still offered, and `KingsPathFinished` could then never become true through play. Instead, `AdvanceKingsPath` refuses only when the current stage is already finished, and returns false without touching anything. Otherwise it moves the stage on and returns true. It sets `KingsPathAdvanced` to whether the new stage has quests. This matches the flag's own comment: the flag marks a new stage whose choice has not been shown yet, and a stage past the end has no choice to show. Using the `Kings_Path` titles from the example, advancing from stage 1 (if "Kings_Path2_Fort" were the last stage) moves to stage 2 with the flag false and `KingsPathFinished` true. A further call returns false and leaves stage 2 in place.

I am not adding checks on the stage inside `Initialise`. Saved data with a stage beyond the end already reads fine today. Under the new members it just shows up as a finished path, which is the right meaning. Rejecting it would change which saves load, and the task does not ask for that. For the same reason the read order, the True/False words and the quest list handling stay exactly as they are, so the stored format is untouched. `ClientRealmQuests` overrides `Initialise` and calls the base version. That path is unchanged, and the subclass gains the new members by inheritance.

Only the `KingsPathStage` comment needs rewording, to state the rule for every stage rather than only stage 0. The other comments remain true. `FindObjectivesSet` still looks up single quests by exact name when loading and still throws for unknown names. It stays private and separate, because the King's Path lookup returns many quests and must not throw.

The lookups build a fresh list on each call and do not cache anything. The main quest line is static, and the stage changes through `AdvanceKingsPath` and `Initialise`, so a cache would only add a way to go stale. Returning a new `List<QuestObjectivesSet>` also means a caller that changes the list cannot disturb the quest line.

A test should pin down several things. The prefix rule must keep stage 0 and stage 9 apart, so "Kings_Path1" does not pick up "Kings_Path10" titles, and a title equal to the prefix with nothing after it still matches. A negative stage must give an empty list. The results must come back in quest line order. Advancing must raise the flag only when the new stage has quests. Advancing from a finished stage must return false and leave both the stage and the flag as they were. A round trip through `Initialise` with a stage past the end should read back as finished.

@@ -12,6 +12,9 @@
         protected readonly RealmState m_realmState;
         protected List<ActiveQuestObjectivesSet> m_activeRealmQuests;
 
+        // Main quest line titles of King's Path quests start with this and their stage number from 1.
+        private const string KingsPathQuestPrefix = "Kings_Path";
+
         public SharedRealmQuests(RealmState realmState)
         {
             m_realmState = realmState;
@@ -20,7 +23,8 @@
         public List<ActiveQuestObjectivesSet> ActiveQuests { get { return m_activeRealmQuests; } }
 
         /// <summary>
-        /// The King's Path stage counting from 0; stage 0 offers the "Kings_Path1" quests.
+        /// The King's Path stage counting from 0; stage 0 offers the "Kings_Path1" quests, stage n
+        /// the quests of stage number n + 1.
         /// </summary>
         public int KingsPathStage { get; private set; }
 
@@ -28,6 +32,16 @@
         /// Set when the player reached a new stage whose choice of quests has not been shown yet.
         /// </summary>
         public bool KingsPathAdvanced { get; set; }
+
+        /// <summary>
+        /// The quests offered at the current King's Path stage, in main quest line order.
+        /// </summary>
+        public List<QuestObjectivesSet> KingsPathQuests { get { return GetKingsPathQuests(KingsPathStage); } }
+
+        /// <summary>
+        /// True once the current stage offers no quests, i.e. the King's Path has been walked to its end.
+        /// </summary>
+        public bool KingsPathFinished { get { return GetKingsPathQuests(KingsPathStage).Count == 0; } }
 
         /// <summary>
         /// Reads the King's Path stage, its advanced flag (True/False) and a quest count, then for
@@ -53,6 +67,43 @@
         }
 
         /// <summary>
+        /// Moves the King's Path on to its next stage. The advanced flag is raised only when the new
+        /// stage has quests to choose from. Returns false, changing nothing, when the path is finished.
+        /// </summary>
+        public bool AdvanceKingsPath()
+        {
+            if (KingsPathFinished)
+            {
+                return false;
+            }
+            ++KingsPathStage;
+            KingsPathAdvanced = !KingsPathFinished;
+            return true;
+        }
+
+        /// <summary>
+        /// The main quest line quests offered at the given King's Path stage, counting from 0.
+        /// A negative stage offers nothing.
+        /// </summary>
+        public List<QuestObjectivesSet> GetKingsPathQuests(int stage)
+        {
+            var quests = new List<QuestObjectivesSet>();
+            if (stage < 0)
+            {
+                return quests;
+            }
+            string prefix = KingsPathQuestPrefix + (stage + 1);
+            foreach (var objectivesSet in MainQuestLineObjectiveSets.ObjectivesSets)
+            {
+                if (IsKingsPathQuest(objectivesSet.TitleLabel, prefix))
+                {
+                    quests.Add(objectivesSet);
+                }
+            }
+            return quests;
+        }
+
+        /// <summary>
         /// The main quest line is searched first, then the battle quests. An unknown name throws,
         /// because the progress that follows it can't be read without its objectives.
         /// </summary>
@@ -74,5 +125,18 @@
             }
             throw new InvalidDataException("Unknown realm quest " + name);
         }
+
+        /// <summary>
+        /// A title belongs to a stage when it starts with the stage's prefix and that prefix is not the
+        /// start of a longer number, so "Kings_Path1" does not take in the "Kings_Path10" quests.
+        /// </summary>
+        private static bool IsKingsPathQuest(string title, string prefix)
+        {
+            if (title == null || !title.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return title.Length == prefix.Length || !char.IsDigit(title[prefix.Length]);
+        }
     }
 }
